When the import-lot navigator loads a row, any column that is NULL in that row is skipped, so its property keeps whatever the previously loaded lot had. Moving from a lot with a description to one whose description is NULL shows the first lot's description. Saving that second lot then writes the old text into it. The same happens for the date, the user name, the operator and the last-modified date. Loading a row should never carry values over from another row: a NULL column should give the same value a freshly cleared record has.

Today SetValuesWithDataSet guards every assignment with two conditions: the column must exist in the table, and its value in mDataRow must not be null. Only when both hold is the property assigned. If either fails, the assignment is skipped and the property keeps its current value. The comment above those blocks presents this as a feature: after ClrRecord, the defaults survive, for example LotDate staying at today.

That reasoning only holds when ClrRecord has just run. SetValuesWithDataSet is the method that turns the navigator's current mDataRow into properties, and it is probably called on every move between records, not only after a clear. Whether the base navigator clears first on each move still has to be checked, and I doubt it does.

If it does not, skipping a null column leaves behind a value that belongs to a different row. Take record A with LotDescription "Importación de Ventas" and record B, stored with a NULL LotDescription. After loading A and then B, LotDescription still reads "Importación de Ventas". Anything that reads the property sees A's text as if it were B's.

The damage is not only on screen. SetDataSetWithValues writes LotDescription back whenever the column exists, and it has no null check. So if B is opened for update and only the user name is changed, A's description is written into B's row.

NULLs in these columns are not exotic. Only Consecutivo is declared NOT NULL in SQLCreateTable. Every other column is nullable, and SetDataSetWithValues writes a column only if ColumnInTable says it exists. Rows saved before a column was added, or rows written by other tools, can therefore hold NULL. NombreOperador and FechaUltimaModificacion are the likeliest cases. LotUserName and LotDescription are filled only by some of the code paths that create lots, so they can be NULL too.

What I want is this: a column that exists but is NULL sets its property to the same value ClrRecord would give. That means 0 for Consecutivo, LibDate.Today() for LotDate and FechaUltimaModificacion, an empty string for LotDescription and LotUserName, and LibCurrentUser.UserName for NombreOperador.

For the example above, loading B after A then gives LotDescription "" instead of "Importación de Ventas". Loading a row with a NULL LotDate after one dated a month earlier gives today's date, matching what a new record shows, instead of the earlier lot's date. Non-null columns convert exactly as now, through the same LibConvert.ToInt and Convert.ToDateTime calls on the string form.

The code itself suggests a shortcut: call ClrRecord at the top of SetValuesWithDataSet and keep the existing guarded assignments. I am not taking it, for two reasons.

First, ClrRecord is a virtual override, and a derived navigator may extend it with work that has nothing to do with loading a row. Calling it from the loader would tie the two together.

Second, ClrRecord would also reset properties whose columns are absent from the table. The current contract is narrower: absent columns are skipped and keep their values. Nothing asks me to change that, so I keep it as is.

The chosen shape is the same in every block. Each column keeps its ColumnInTable check on the outside. Inside, it branches on LibConvert.IsNull: the null branch assigns the default, the other branch keeps today's conversion. The early return when mDataRow is null stays exactly as it is, so with no row loaded the properties still keep their current values. The setters still apply, so LotDate still goes through LibConvert.DateToDbValue and the strings through LibString.Mid, whichever branch is taken.

The defaults now live in two places, so I add a note to ClrRecord saying SetValuesWithDataSet applies the same defaults to null columns and the two must change together. The comment above the loading blocks currently says null columns are skipped, which will become false. I rewrite it to say that null columns are reset to the ClrRecord defaults and absent ones are skipped. The file's header also describes SetValuesWithDataSet, so I extend that sentence too.

Now the edge cases. Consecutivo is NOT NULL in the table, so its null branch should practically never run. I still give it the default 0 for symmetry, and so that a row from an old table without the constraint cannot keep another lot's number. That matters because 0 is what ExecuteProcessBeforeInsert replaces and IsValidConsecutivo rejects on update.

NombreOperador is the case to think about. A NULL operator now becomes the current user rather than the previous row's operator. That is what a cleared record holds, and SetDataSetWithValues writes whatever the property holds on save. A stale name from another lot is strictly worse.

RecordWasModifiedByCurrentUser is unaffected in outcome. FieldIsNullOrDifferentTo still treats a NULL field as modified, whatever the property holds. If the base already calls ClrRecord before each load, the new branches simply assign the values the properties already have, so nothing changes in that path.

A test should load a row with every optional column filled, then load a second row with those columns NULL. It should assert that LotDescription and LotUserName are empty and that LotDate and FechaUltimaModificacion equal LibDate.Today(). A second check should confirm that a table lacking one of the optional columns still leaves that property at its earlier value, so the absent-column behaviour is pinned down as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one import-lot record in memory and maps it to and from the navigator's current data row.
  * The record has a number, date, description and user name, plus operator and last-modified date.
- * ClrRecord sets the defaults. SetValuesWithDataSet copies mDataRow into the properties, and
- * SetDataSetWithValues writes them back, with the key written only on insert. Before an insert,
+ * ClrRecord sets the defaults. SetValuesWithDataSet copies mDataRow into the properties, putting
+ * the ClrRecord default in place of any null column, and SetDataSetWithValues writes them back,
+ * with the key written only on insert. Before an insert,
  * unless data is being restored, numbers are generated until one is nonzero and unused. An
  * optional ILibTableNav given to the constructor decides whether a record may be chosen or
  * deleted; without it both are allowed.
@@ -68,6 +69,8 @@
 
         public override void ClrRecord()
         {
+            // SetValuesWithDataSet puts these same defaults in place of null columns; keep both
+            // in step.
             // Consecutivo 0 means no number yet: ExecuteProcessBeforeInsert replaces it and
             // IsValidConsecutivo rejects it on insert or update.
             Consecutivo = 0;
@@ -261,32 +264,75 @@
             if (mDataRow == null)
                 return;
 
-            // Null or absent columns are skipped, so after ClrRecord their defaults survive, for
-            // example LotDate staying at today.
-            if (this.ColumnInTable("Consecutivo") && !LibConvert.IsNull(this.mDataRow["Consecutivo"]))
-            {
-                // Converted through its string form with LibConvert.ToInt.
-                Consecutivo = LibConvert.ToInt(mDataRow["Consecutivo"].ToString());
-            }
-            if (this.ColumnInTable("LotDate") && !LibConvert.IsNull(this.mDataRow["LotDate"]))
-            {
-                LotDate = Convert.ToDateTime(this.mDataRow["LotDate"].ToString());
-            }
-            if (this.ColumnInTable("LotDescription") && !LibConvert.IsNull(this.mDataRow["LotDescription"]))
-            {
-                LotDescription = this.mDataRow["LotDescription"].ToString();
-            }
-            if (this.ColumnInTable("LotUserName") && !LibConvert.IsNull(this.mDataRow["LotUserName"]))
-            {
-                LotUserName = this.mDataRow["LotUserName"].ToString();
-            }
-            if (this.ColumnInTable("NombreOperador") && !LibConvert.IsNull(this.mDataRow["NombreOperador"]))
-            {
-                NombreOperador = this.mDataRow["NombreOperador"].ToString();
-            }
-            if (this.ColumnInTable("FechaUltimaModificacion") && !LibConvert.IsNull(this.mDataRow["FechaUltimaModificacion"]))
-            {
-                FechaUltimaModificacion = Convert.ToDateTime(this.mDataRow["FechaUltimaModificacion"].ToString());
+            // A null column resets its property to the ClrRecord default, so no value read from a
+            // previously loaded row survives into this one. Absent columns are skipped and keep
+            // their current values.
+            if (this.ColumnInTable("Consecutivo"))
+            {
+                if (LibConvert.IsNull(this.mDataRow["Consecutivo"]))
+                {
+                    Consecutivo = 0;
+                }
+                else
+                {
+                    // Converted through its string form with LibConvert.ToInt.
+                    Consecutivo = LibConvert.ToInt(mDataRow["Consecutivo"].ToString());
+                }
+            }
+            if (this.ColumnInTable("LotDate"))
+            {
+                if (LibConvert.IsNull(this.mDataRow["LotDate"]))
+                {
+                    LotDate = LibDate.Today();
+                }
+                else
+                {
+                    LotDate = Convert.ToDateTime(this.mDataRow["LotDate"].ToString());
+                }
+            }
+            if (this.ColumnInTable("LotDescription"))
+            {
+                if (LibConvert.IsNull(this.mDataRow["LotDescription"]))
+                {
+                    LotDescription = "";
+                }
+                else
+                {
+                    LotDescription = this.mDataRow["LotDescription"].ToString();
+                }
+            }
+            if (this.ColumnInTable("LotUserName"))
+            {
+                if (LibConvert.IsNull(this.mDataRow["LotUserName"]))
+                {
+                    LotUserName = "";
+                }
+                else
+                {
+                    LotUserName = this.mDataRow["LotUserName"].ToString();
+                }
+            }
+            if (this.ColumnInTable("NombreOperador"))
+            {
+                if (LibConvert.IsNull(this.mDataRow["NombreOperador"]))
+                {
+                    NombreOperador = LibCurrentUser.UserName;
+                }
+                else
+                {
+                    NombreOperador = this.mDataRow["NombreOperador"].ToString();
+                }
+            }
+            if (this.ColumnInTable("FechaUltimaModificacion"))
+            {
+                if (LibConvert.IsNull(this.mDataRow["FechaUltimaModificacion"]))
+                {
+                    FechaUltimaModificacion = LibDate.Today();
+                }
+                else
+                {
+                    FechaUltimaModificacion = Convert.ToDateTime(this.mDataRow["FechaUltimaModificacion"].ToString());
+                }
             }
         }
 
